The calendar map constants spell out the full Windows Forms namespace in every day-of-week name and again in the month calendar type name, so a typo in any one of them would go unnoticed. State the shared part of those names once, so they cannot drift apart. Every atom must keep its present name, text, number and accessibility, because mapping code matches on the exact strings.

Seven day names, from SaturdayName down to SundayName, each carry the whole text System.Windows.Forms.Day. followed by the day, and MonthCalendarTypeName repeats the System.Windows.Forms. part once more. These are plain strings inside StringAtom objects, so the compiler checks nothing about them. A slip in one literal would still build, and would probably only show up as a mapping that fails to match. The repeated text also hides the only part that differs from line to line, the day itself.

I want two private string constants: WindowsFormsPrefix for the namespace and DayPrefix, built from it, for the enumeration. Both end with the dot, so a name is simply the prefix plus its last part. I choose const over a static field for a concrete reason. Static field initializers run in textual order, so a static prefix placed below an atom that uses it would still be null when that atom is built, and the atom would silently get a truncated name. A constant has no such ordering hazard, and MonthCalendarTypeName can use the prefix from much further down the class.

A helper method that builds a name and number pair, or a table of days, would remove more repetition. But each name and each value is a separate public static field that other map code may read or even reassign, so those fields have to stay as they are. I also leave the seven IntegerAtom values as literals. They count from Sunday as 1 to Saturday as 7, and writing the number beside its day is clearer than deriving it. Keeping the prefixes private means the class offers nothing new to callers.

The resulting text is identical. Today SaturdayName is built from the literal System.Windows.Forms.Day.Saturday; afterwards it is built from DayPrefix plus Saturday, which the compiler folds into that same string. MonthCalendarTypeName likewise goes from the literal System.Windows.Forms.MonthCalendar to WindowsFormsPrefix plus MonthCalendar, with the same result. Since every operand is constant, no concatenation happens at run time, and each atom is still created once, in the same order, with the same constructor argument.

One comment has to follow. The header says that every member is a public static field and that none of the fields is readonly, which stops being true once private constants exist. I narrow both statements to the atoms and slots and mention the constants. The remarks on the day names and on the month calendar name still hold. The mistake to guard against is a lost or doubled dot, so a test should compare all seven day names and the month calendar name with their full literal text, written out rather than composed from a prefix, and check the day numbers 1 to 7 alongside.

@@ -1,10 +1,11 @@
 /*
  * Holds shared S-expression atoms for mapping a calendar control: text keys naming control
  * properties and map sections, and fully qualified day-of-week names each paired with an integer.
- * It also declares forty-six Compound slots that start out null. Every member is a public static
- * field set when the type initializes, so one set of atoms is shared by all code in the process
- * and no instance is needed to reach them. None of the fields is readonly, so if any caller
- * reassigns one, every other reader sees the change.
+ * It also declares forty-six Compound slots that start out null. Every atom and slot is a public
+ * static field set when the type initializes, so one set of atoms is shared by all code in the
+ * process and no instance is needed to reach them. None of those fields is readonly, so if any
+ * caller reassigns one, every other reader sees the change. The only other fields are private
+ * string constants for the name prefixes that several atoms share.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -86,26 +87,35 @@
       public static StringAtom TabStopKey = new StringAtom("TabStop");
       public static StringAtom MatchCaseKey = new StringAtom("match-case!");
       /// <summary>
+      /// Namespace part shared by the Windows Forms names below. It ends with the dot, so a type
+      /// name can be appended directly.
+      /// </summary>
+      private const string WindowsFormsPrefix = "System.Windows.Forms.";
+      /// <summary>
+      /// Qualifier of every member of the Windows Forms Day enumeration, also ending with the dot.
+      /// </summary>
+      private const string DayPrefix = WindowsFormsPrefix + "Day.";
+      /// <summary>
       /// Each day name is the text of a fully qualified member of the Windows Forms Day
       /// enumeration, and the IntegerAtom declared right after it is that day's number here.
       /// </summary>
-      public static StringAtom SaturdayName = new StringAtom("System.Windows.Forms.Day.Saturday");
+      public static StringAtom SaturdayName = new StringAtom(DayPrefix + "Saturday");
       /// <summary>
       /// The day numbers count from Sunday as 1 up to Saturday as 7; for example, FridayValue is 6
       /// and MondayValue is 2. The L suffix passes each number to IntegerAtom as a long.
       /// </summary>
       public static IntegerAtom SaturdayValue = new IntegerAtom(7L);
-      public static StringAtom FridayName = new StringAtom("System.Windows.Forms.Day.Friday");
+      public static StringAtom FridayName = new StringAtom(DayPrefix + "Friday");
       public static IntegerAtom FridayValue = new IntegerAtom(6L);
-      public static StringAtom ThursdayName = new StringAtom("System.Windows.Forms.Day.Thursday");
+      public static StringAtom ThursdayName = new StringAtom(DayPrefix + "Thursday");
       public static IntegerAtom ThursdayValue = new IntegerAtom(5L);
-      public static StringAtom WednesdayName = new StringAtom("System.Windows.Forms.Day.Wednesday");
+      public static StringAtom WednesdayName = new StringAtom(DayPrefix + "Wednesday");
       public static IntegerAtom WednesdayValue = new IntegerAtom(4L);
-      public static StringAtom TuesdayName = new StringAtom("System.Windows.Forms.Day.Tuesday");
+      public static StringAtom TuesdayName = new StringAtom(DayPrefix + "Tuesday");
       public static IntegerAtom TuesdayValue = new IntegerAtom(3L);
-      public static StringAtom MondayName = new StringAtom("System.Windows.Forms.Day.Monday");
+      public static StringAtom MondayName = new StringAtom(DayPrefix + "Monday");
       public static IntegerAtom MondayValue = new IntegerAtom(2L);
-      public static StringAtom SundayName = new StringAtom("System.Windows.Forms.Day.Sunday");
+      public static StringAtom SundayName = new StringAtom(DayPrefix + "Sunday");
       public static IntegerAtom SundayValue = new IntegerAtom(1L);
       /// <summary>
       /// The keys from here down to BackColorSelectedKey name properties of the calendar control,
@@ -165,7 +175,7 @@
       /// <summary>
       /// Holds the full Windows Forms MonthCalendar type name as a text atom, not as a Type object.
       /// </summary>
-      public static StringAtom MonthCalendarTypeName = new StringAtom("System.Windows.Forms.MonthCalendar");
+      public static StringAtom MonthCalendarTypeName = new StringAtom(WindowsFormsPrefix + "MonthCalendar");
       public static StringAtom ActiveXToIntrinsicKey = new StringAtom("ACTIVEXTOINTRINSIC");
       public static StringAtom DefaultAtom = new StringAtom("");
       }
